The quick search that runs from the text box has its matching rules and layer choice hard-wired. Case is always ignored, text containing `*`, `?`, `#` or a bracket pair is always read as a pattern, and dead-border, areatext and bordertext layers are always skipped. A form that needs a case-sensitive search, literal special characters or hits in those layers cannot get them. Each of these should be adjustable per component, in the designer and at run time. A changed setting must apply from the next Return. Existing forms must behave exactly as they do now.

Every decision about what the quick search matches is currently a literal in the code that builds the search. `IgnoreCase` is set to true, the like syntax is chosen purely from the characters in the text, and the layer filter is a static method with a fixed list of exclusions. The component sits on a form and is set up through properties, yet none of these choices is one of them.

The need shows most clearly with special characters. `UseLikeSyntax` returns true as soon as the text contains `*`, `?` or `#`, or both `[` and `]`. Someone whose map objects are labelled with a number sign has no way to tell the component that the sign is just a character. Putting the text in quotes turns the pattern reading off, but it also forces a whole-word match, which is a different search.

The layer filter has a similar problem. A dead-border layer is rejected unless it is also a topo-border layer, and areatext and bordertext layers are rejected outright. That is a sensible default, probably because hits on such layers mostly duplicate hits on the areas themselves. An application that keeps its own labels in a text layer may still want to find them, and today it cannot.

I want five boolean properties: `MatchCase`, `AllowWildcards`, `IncludeDeadBorderLayers`, `IncludeAreatextLayers` and `IncludeBordertextLayers`. Their defaults reproduce the present literals, so `AllowWildcards` starts as true and the other four start as false. Each carries a matching `DefaultValue`, so the designer has no reason to write anything into a form that leaves them alone.

An alternative is to expose the `StdSearch` object or its `IncludeLayer` predicate and let the host set whatever it likes. I decide against that. The search is rebuilt for new text and set to null when it is cancelled, so a host would hold a reference that goes stale. A predicate also cannot be set in the property grid, and it would make the host repeat the topo-border exception just to change one rule. Plain switches keep that knowledge here.

I keep areatext and bordertext as two switches rather than one. The present condition already tests two separate interfaces, and wanting labels on areas does not imply wanting labels on borders. If a layer happens to implement both, it has to pass both checks, so it stays out until both switches are on. That is the cautious reading and agrees with the present result when both are off.

The wildcard switch belongs inside `UseLikeSyntax`, ahead of the character test. The caller sets `LazyComparison` to the opposite of whatever like setting it receives, so a false result leads to the same combination that ordinary text gets today. The method therefore has to stop being static, which is harmless because it is private and its call is made from an instance method.

Take the text `B?rg`. At present `UseLikeSyntax` returns true, so the search gets like syntax on and lazy comparison off. With the defaults the new code gives the same. With `AllowWildcards` set to false the method returns false at once, so like syntax is off, lazy comparison is on and the question mark is handed over as an ordinary character in the pattern.

Take the quoted text `"Berg"` next. The quotes are cut off, the pattern is `Berg` and whole-word matching is on. `IgnoreCase` is assigned after the two branches join, so it is true today for quoted and unquoted text alike. With `MatchCase` on it becomes false for both forms. The existing comment calls the quoted form exact, which could be taken to mean case-sensitive, so I extend it to say that case depends on `MatchCase`.

Changing a setting while a search is running needs care. The running search was built with the old values, and if it were left in place the next Return would simply advance through the old hits. The setters therefore cancel the search, and the header comment already describes that having no running search leads to a fresh one on the next press. Going through `Abbrechen` also detaches the results handler, as the other ways of ending a search do.

Assigning a value that is already set must not cancel anything. A host may refresh its bindings and write the same value again, and losing the user's place in the hits for that would be annoying. All five setters share one small helper that compares first, stores the value and then cancels. Before any search exists, for instance while a form is initialising, the cancel has nothing to do beyond setting the field to null.

The layer filter is called by the search through a predicate, and I do not know when those calls happen relative to the cancel; that probably depends on how `StdSearch` works through its layers. To stay independent of it, I copy the three layer settings into locals when the search starts and let the predicate capture those. One search then sees one consistent set of layers from beginning to end. `DefaultIncludeLayer` can stay static and simply takes the three values as arguments.

Some things stay deliberately fixed. Layers that are not geographic still arrive as null and are still refused, because without a `GeographicLayer` there is no logical layer to examine. Hits are still shown with `SearchIndications.ZoomTo`, since that concerns presentation and not what is found. Whether `StdSearch` returns useful hits for text layers once they are let through still has to be checked against a real map.

Tests should first pin the defaults: `IgnoreCase` true, `B?rg` read as a pattern, and the three layer kinds refused, with a layer that is both dead-border and topo-border still accepted. Then each switch should be flipped alone to show that it alters only its own rule. The last pair worth having is that a real change during a search makes the next Return start over with unchanged text, while assigning the current value lets it advance to the next hit.

@@ -3,7 +3,8 @@
  * Return compares the text with the previous entry. Changed text, or no running search, builds a
  * fresh StdSearch from the text, and every press then advances to the next hit. The search is
  * cancelled and unhooked when the text is emptied, the map view is replaced, the container's
- * selection state changes or the component is disposed.
+ * selection state changes, a search option changes or the component is disposed. The search
+ * options decide about case, wildcards and the kinds of layers that are searched.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,71 @@
 			Weitersuchen();
 		}
 
+		#region Search options
+		private bool m_matchCase = false;
+		/// <summary>
+		/// Upper and lower case must agree for a hit. Applies to quoted and unquoted text.
+		/// </summary>
+		[Category("Search")]
+		[Description("Upper and lower case must agree for a hit.")]
+		[DefaultValue(false)]
+		public bool MatchCase {
+			get { return m_matchCase; }
+			set { SetSearchOption(ref m_matchCase, value); }
+		}
+
+		private bool m_allowWildcards = true;
+		/// <summary>
+		/// Text containing *, ?, # or a pair of brackets is read as a pattern. When switched off,
+		/// these characters are searched like any others.
+		/// </summary>
+		[Category("Search")]
+		[Description("Text containing *, ?, # or [ ] is read as a pattern.")]
+		[DefaultValue(true)]
+		public bool AllowWildcards {
+			get { return m_allowWildcards; }
+			set { SetSearchOption(ref m_allowWildcards, value); }
+		}
+
+		private bool m_includeDeadBorderLayers = false;
+		/// <summary>
+		/// Searches dead-border layers too. Those that are also topo-border layers are searched
+		/// regardless of this option.
+		/// </summary>
+		[Category("Search")]
+		[Description("Searches dead-border layers too.")]
+		[DefaultValue(false)]
+		public bool IncludeDeadBorderLayers {
+			get { return m_includeDeadBorderLayers; }
+			set { SetSearchOption(ref m_includeDeadBorderLayers, value); }
+		}
+
+		private bool m_includeAreatextLayers = false;
+		/// <summary>
+		/// Searches areatext layers too.
+		/// </summary>
+		[Category("Search")]
+		[Description("Searches areatext layers too.")]
+		[DefaultValue(false)]
+		public bool IncludeAreatextLayers {
+			get { return m_includeAreatextLayers; }
+			set { SetSearchOption(ref m_includeAreatextLayers, value); }
+		}
+
+		private bool m_includeBordertextLayers = false;
+		/// <summary>
+		/// Searches bordertext layers too.
+		/// </summary>
+		[Category("Search")]
+		[Description("Searches bordertext layers too.")]
+		[DefaultValue(false)]
+		public bool IncludeBordertextLayers {
+			get { return m_includeBordertextLayers; }
+			set { SetSearchOption(ref m_includeBordertextLayers, value); }
+		}
+		#endregion
+
+
 		#region Search
 		private StdSearch m_activeSearch;
 		private void StartNewSearch() {
@@ -152,7 +218,8 @@
 			this.m_activeSearch.SearchedRoot = this.MapView.MapContainer.Root;
 
 			// Example: "\"Berg\"" searches Berg as a whole word with exact, non-like matching; a
-			// lone quote fails the length check and is searched as typed.
+			// lone quote fails the length check and is searched as typed. Quotes do not affect
+			// case, which depends on MatchCase alone.
 			if (this.m_lastContent.Length >= 2 && this.m_lastContent.StartsWith("\"") && m_lastContent.EndsWith("\"")) {
 				this.m_activeSearch.SearchPattern = this.m_lastContent.Substring(1, m_lastContent.Length - 2);
 				this.m_activeSearch.WholeWordMatch = true;
@@ -164,14 +231,22 @@
 				this.m_activeSearch.UseLikeSyntax = UseLikeSyntax(this.m_lastContent);
 				this.m_activeSearch.LazyComparison = !this.m_activeSearch.UseLikeSyntax;
 			}
-			this.m_activeSearch.IgnoreCase = true;
+			this.m_activeSearch.IgnoreCase = !this.MatchCase;
 			this.m_activeSearch.SearchIndication = SearchIndications.ZoomTo;
 			this.m_activeSearch.SearchResultsCollected += new SearchResultsHandler(activeSearch_SearchResultsCollected);
-			this.m_activeSearch.IncludeLayer = new Predicate<BriveVik.WindowlessComponents.Special.Predefined.IVirtualChildProvidingLayer>(l => DefaultIncludeLayer(l as BriveVik.WindowlessComponents.Special.Predefined.GeographicLayer));
+
+			// Copied to locals, so one search keeps the layer options it was started with.
+			bool deadBorders = this.IncludeDeadBorderLayers;
+			bool areatexts = this.IncludeAreatextLayers;
+			bool bordertexts = this.IncludeBordertextLayers;
+			this.m_activeSearch.IncludeLayer = new Predicate<BriveVik.WindowlessComponents.Special.Predefined.IVirtualChildProvidingLayer>(
+				l => DefaultIncludeLayer(l as BriveVik.WindowlessComponents.Special.Predefined.GeographicLayer, deadBorders, areatexts, bordertexts));
 
 			this.m_activeSearch.ManualStartSearch();
 		}
-		private static bool UseLikeSyntax(string s) {
+		private bool UseLikeSyntax(string s) {
+			if (!this.AllowWildcards)
+				return false;
 			// Example: "B?rg" or "[ab]c" selects like syntax; "[" without "]" does not, leaving
 			// lazy comparison on.
 			return s.Contains("*") || s.Contains("?") || s.Contains("#") || (s.Contains("[") && s.Contains("]"));
@@ -188,6 +263,17 @@
 				m_activeSearch.SearchResultsCollected -= new SearchResultsHandler(activeSearch_SearchResultsCollected);
 			}
 			this.m_activeSearch = null;
+		}
+
+		/// <summary>
+		/// Stores a search option. A running search was built with the old value, so it is
+		/// cancelled and the next Return starts over; assigning the current value leaves it alone.
+		/// </summary>
+		private void SetSearchOption(ref bool option, bool value) {
+			if (option == value)
+				return;
+			option = value;
+			Abbrechen();
 		}
 
 		private void activeSearch_SearchResultsCollected(object sender, SearchResultsArgs e) {
@@ -200,15 +286,18 @@
 		}
 
 		/// <summary>
-		/// Non-geographic layers arrive here as null and are excluded; dead-border layers are
-		/// excluded unless they are also topo-border layers.
-		/// </summary>
-		private static bool DefaultIncludeLayer(GeographicLayer gl) {
+		/// Non-geographic layers arrive here as null and are always excluded. Dead-border layers
+		/// are excluded unless they are asked for or are also topo-border layers; areatext and
+		/// bordertext layers are excluded unless they are asked for.
+		/// </summary>
+		private static bool DefaultIncludeLayer(GeographicLayer gl, bool includeDeadBorders, bool includeAreatexts, bool includeBordertexts) {
             if (gl == null)
                 return false;
-			if (gl.LogicalLayer is ILogicalDeadBorderLayer && !(gl.LogicalLayer is ILogicalTopoBorderLayer))
+			if (!includeDeadBorders && gl.LogicalLayer is ILogicalDeadBorderLayer && !(gl.LogicalLayer is ILogicalTopoBorderLayer))
 				return false;
-            if (gl.LogicalLayer is ILogicalAreatextLayer || gl.LogicalLayer is ILogicalBordertextLayer)
+			if (!includeAreatexts && gl.LogicalLayer is ILogicalAreatextLayer)
+				return false;
+			if (!includeBordertexts && gl.LogicalLayer is ILogicalBordertextLayer)
 				return false;
             return true;
 		}
